The e-mail lookup is only tested against websites that work: one site with an address and one without. Real businesses often have a website that cannot be read at all. It may point at a page that is not there, at a host with nothing listening, or it may be missing or not a web address. Nothing pins down what the lookup does in these cases. The wanted behaviour is that the lookup leaves the mail empty within the allowed seconds plus slack, and never throws. Otherwise a single bad website could stop a whole run of lookups.

The tests run the lookup through the `GetEmail` helper, which wraps a website string in a fresh `GPage` and calls `GetEmail` on a new `GoogleMapsRequestApi` with a number of seconds. Two lookups are covered today. One is the coffee-bean site, where the address sits on a linked page. The other is the corner-cafe site, which has no address, so the lookup runs out its one second and returns with `Mail` null, checked to land between 1 and 3 seconds. Both sites exist on the stand-in server and answer every request.

The gap is every website that does not answer like that. A details result can carry no website at all. A written website can be text that is no address. The host can refuse the connection, or the server can answer but have nothing at that path. A caller running the lookup over many businesses needs each of these to end quietly with `Mail` null. An exception would probably break the loop over all pages, and a hang would stall the run. None of this is pinned, so a later change to the fetching could start throwing on a refused connection and no test would notice.

I want four kinds of bad input covered. The first is a path the stand-in has no site for. `sites/nosuchsite/` on the same server is the natural choice, since every existing site lives under `sites/`. The stand-in probably answers that with a not-found status; I still have to check it does not fall back to some default page. If it does, the test still holds, because such a page would carry no address.

The second is a port with nothing listening. The file already has the trick for this. `Serve` binds port 0, reads the port the system picked and stops the listener, so nothing listens there until the server takes it. For a refused connection I need exactly that port without any server taking it. So I take the trick out of `Serve` into a small `FreePort` helper, keep its explanation as the helper's summary, and have `Serve` call it. That changes nothing about how `Serve` picks its port: the same listener, the same read, the same stop, in the same order. The only difference is that the port now comes back as a return value.

I build the refused website from `IPAddress.Loopback` and the freed port, giving something like `http://127.0.0.1:<port>/`. This uses no fixed host and stays inside the test machine. A second server could in theory grab the port between `FreePort` and the request, but only if another test happens to take the same port in that instant. The existing servers already live with that same race.

The third and fourth are a missing website and a website that is no address. A `[Theory]` with null, a blank string and the plain words "not a website" covers both. A business whose details carry no website gets a `GPage` with `Website` null, and the helper already passes null through unchanged. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. I leave out the empty literal itself and let the whitespace case stand for blank values. I would rather not have the test rest on how an empty string happens to be treated.

For timing, every new case gets one second and asserts `InRange(watch.Elapsed.TotalSeconds, 0, 3)`. That is the same two seconds of slack the corner-cafe test allows on top of its second. Unlike that test, I do not require at least one second to pass. Whether the lookup gives up at once on a failed home page or waits out its time is a detail I do not want to fix here. The point is that it returns in bounded time without an address. A refused connection on loopback can take a moment to fail on some systems, which is one more reason the upper bound keeps the slack.

Here is how the inputs come out. Under the present tests, a lookup on `server.BaseUrl + "sites/nosuchsite/"` with one second is not run at all, so its result is unknown. Under the new test it must give a `GPage` whose `Mail` is null, within three seconds and without an exception. A lookup on a `GPage` whose `Website` is null is likewise unexercised today. With the theory it must return with `Mail` null rather than throw, say, a null-reference or URI-format error out of the fetch.

I thought about putting these cases into one test with several asserts. Separate facts name what broke when one fails, though. A refused connection and a not-found page fail at different layers of the fetch, and mixing them would hide which one regressed. The theory groups only the inputs that cannot be fetched at all, since those should fail the same way, before any request goes out.

I also thought about starting a separate server for the refused case and disposing it, the way the quota test uses `limited`. A disposed server's port is in practice the same as a freed port, and starting a server just to stop it again adds nothing. The quota test also shows that every `Serve` call rewrites `Settings.Default.MapsApiUrl`. A server made here for no reason would silently redirect the maps address for the rest of the test. `FreePort` touches no setting.

Comments need a little care. The header says what the file runs against. I extend it to say the lookup is also run on websites it cannot read, so a reader knows why a test points at a closed port. The port comment in `Serve` moves into the helper's summary, where it now describes the helper itself. I also add the note that nothing listens on the port afterwards, because the refused test relies on exactly that.

No existing check is loosened. The coffee-bean lookup, the corner-cafe timing, the search pages and the quota retry all stay as they are. `Dispose` still closes only the default server, since the new tests start no server of their own. The new cases only pin the behaviour a caller looking up many businesses depends on: a bad website costs its seconds at most and yields an empty mail.

@@ -1,6 +1,8 @@
 /*
  * Searching and the e-mail lookup through GoogleMapsRequestApi as MainWindowViewModel joins it, against
- * the maps stand-in (stubs/MapsServer) hosted in this run on a free port, three results a page.
+ * the maps stand-in (stubs/MapsServer) hosted in this run on a free port, three results a page. The
+ * lookup is also run on websites it cannot read: a page the site lacks, a port nobody listens on and
+ * values that are no web address at all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,7 @@
 
         private static MapsServer.MapsServer Serve(int quota)
         {
-            // Binding port 0 makes the system pick a free port, which is read and then released
-            // for the server to take.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            var port = FreePort();
             // Three results a page, so four matches need a request with the next-page token.
             var server = new MapsServer.MapsServer(port, 3, quota);
             // Settings.Default is shared, so the last server made gets the requests, as the
@@ -53,6 +50,19 @@
 
         private static Task<GPage> GetEmail(string website, int seconds)
             => new GoogleMapsRequestApi(new ProxyHandler()).GetEmail(new GPage { Website = website }, "key", seconds, CancellationToken.None);
+
+        /// <summary>
+        /// Binding port 0 makes the system pick a free port, which is read and then released for
+        /// a server to take; until one does, nothing listens on it.
+        /// </summary>
+        private static int FreePort()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            var port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
 
         [Fact]
         public async Task SearchPagesGivesEveryMatchingBusinessOverTwoPagesFilledByItsDetails()
@@ -92,12 +102,33 @@
         }
 
         [Fact]
+        public async Task GetEmailLeavesMailNullForAWebsiteTheServerHasNoPageFor()
+        {
+            // The stand-in serves no site under this name, so even the home page is not found;
+            // the lookup ends without an address instead of failing.
+            var watch = Stopwatch.StartNew();
+            Assert.Null((await GetEmail(server.BaseUrl + "sites/nosuchsite/", 1)).Mail);
+            Assert.InRange(watch.Elapsed.TotalSeconds, 0, 3);
+        }
+
+        [Fact]
         public async Task GetEmailLeavesMailNullOnASiteWithoutOneOnceTheSecondsHavePassed()
         {
             var watch = Stopwatch.StartNew();
             Assert.Null((await GetEmail(server.BaseUrl + "sites/cornercafe/", 1)).Mail);
             // At least the one second allowed must pass, with two more as slack for the requests.
             Assert.InRange(watch.Elapsed.TotalSeconds, 1, 3);
+        }
+
+        [Fact]
+        public async Task GetEmailLeavesMailNullForAWebsiteOnAPortNobodyListensOn()
+        {
+            // The port is released once read, so the connection is refused rather than answered;
+            // the refusal ends the lookup without an address and without an exception.
+            var website = "http://" + IPAddress.Loopback + ":" + FreePort() + "/";
+            var watch = Stopwatch.StartNew();
+            Assert.Null((await GetEmail(website, 1)).Mail);
+            Assert.InRange(watch.Elapsed.TotalSeconds, 0, 3);
         }
 
         [Fact]
@@ -118,6 +149,19 @@
             }
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("   ")]
+        [InlineData("not a website")]
+        public async Task GetEmailLeavesMailNullForAWebsiteThatIsMissingOrNoAddress(string website)
+        {
+            // Details give no website for some businesses, and a written one may be no address;
+            // neither can be fetched, so the lookup ends with no address and no exception.
+            var watch = Stopwatch.StartNew();
+            Assert.Null((await GetEmail(website, 1)).Mail);
+            Assert.InRange(watch.Elapsed.TotalSeconds, 0, 3);
+        }
+
         /// <summary>
         /// The limited server is closed by its using block; only the default one is closed here.
         /// </summary>
